Reading an encoded VLAN destinations value changes the object field by field while bytes are still coming in. If the input ends early or a mapping is malformed, the caller gets an unpack error and an object holding some new values, some old ones and a cleared or partly filled mapping list. A mappings count above what the list allows is not checked, so it need not surface as an unpack error at all. Reading should take effect completely or not at all, listeners should hear only of values read whole, and an excessive count should be reported as an unpack failure on MappingsCount. The encoded format stays as it is.

UnpackClassifiedFields reads and assigns in the same step. Each of the first four fields has its own try block in which a byte is read and handed straight to the property, and the mappings follow the same pattern: the list is cleared, then every entry is added as soon as it has been unpacked. An exception halfway through therefore finds the object already altered. The error names the field that failed, but nothing restores the fields before it.

A small input shows this. Suppose the object holds a default link index of 7 and the stream contains only the bytes 1, 0 and 2. Today MatchMode takes the value 1, Flags takes 0, DefaultLinkIndex becomes 2, and then the read for DefaultQueueIndex hits the end of the stream and a MessageUnpackException for that name comes out. The caller has an error in hand and an object whose link index is 2, next to a queue index and mappings from before. With the reads going into locals first, the same three bytes give the same exception with the same name, and the link index is still 7.

The mapping list suffers most, because Mappings.Clear() runs before the first entry is read. If the count says three and the second entry is cut short, the old entries are gone and one new one is in their place. The comment beside that call says it exists so that unpacking into a used object does not append to its old mappings, so reuse is a case the method already means to support. A failed reuse should not cost the previous contents.

The second gap is the count itself. It is a single byte, so it can say anything up to 255, and nothing compares it with the list's maximum. Take a list that allows 16 entries and a count of 17: the loop unpacks and adds sixteen, unpacks the seventeenth, and then Mappings.Add has to refuse it. That refusal probably arrives as some general argument or operation exception, while the surrounding catch takes only MessageUnpackException. Code that handles unpack failures would then miss it, although it is plainly a fault in the input.

So I check the count right after reading it, against Mappings.MaximumEntries, and throw a MessageUnpackException for MappingsCount when it is larger. With the count of 17 above, no entry is unpacked and the old list stays. A count of exactly 16 still passes, since the comparison is strictly greater than. Using the list's own property instead of a literal keeps the limit in one place. One difference follows for input that is wrong twice: a count that is too large and also has too few bytes behind it used to fail under Mappings and now fails under MappingsCount, which I think is the truer cause.

For the all-or-nothing behaviour I considered copying the current values first and putting them back in a catch. That is worse here. The setters probably raise change notifications, so a listener would hear of the new value and then of the old one again, for a message that was never valid. Reading into locals and assigning afterwards means a failed read raises nothing at all. It also needs no rollback code, which would itself have to be kept in step with the fields.

Reading first also makes the order of work simple: all input is consumed, including the leftover bytes, before the first property is touched. I include the leftover bytes on purpose. Their read uses the stream's length and position, which not every stream supports, and if it throws, that should happen while the object is still untouched. The unparsedBytes field is then set last, as it is today.

Once values are in locals, the four single-byte fields differ only in the name they report. I put the read and its translation into one small helper that takes that name, and the count uses it too. The reported names stay MatchMode, Flags, DefaultLinkIndex, DefaultQueueIndex and MappingsCount. The helper still catches System.Exception, as the present blocks do, because a closed or broken stream can fail in other ways than by ending.

There is one consequence of that move. At present the property assignment sits inside the try block, so an exception thrown by a listener while MatchMode is being set gets reported as an unpack failure of MatchMode. Afterwards the assignments stand outside any try, and such an exception reaches the caller as itself. I consider that right, because a faulty listener is not malformed input. It does mean that the guarantee covers failures of reading, and a listener that throws midway through the assignments can still leave them incomplete.

The method also has to deal with a value whose fields are absent. Today every step asks its own Has property, and all six evaluate the same comparison: widthCache of 128 or more means absent, anything lower means present. The new reading path asks once, up front, and that is only sound while the six agree. I therefore put the comparison in one private property and let the public ones return it, so none of them can drift from the decision the reader makes. Their results stay the same: 127 gives true and 128 gives false.

In the absent case the current code reads no field, leaves the mappings alone and keeps the whole remainder as unparsed bytes. The early branch does exactly that and returns. I assume that nothing called while reading alters widthCache, which is probably an inherited field; that still has to be checked, since today the condition is evaluated again for every field and from now on only once per read.

I keep the existing list instance. It would be shorter to build a new list and assign it, but then anyone holding a reference to the old one would silently be left with stale entries. Clearing and adding entry by entry is what happens now, so the list passes through the same operations in the same order on success. Only their timing moves, from during the read to after it. The entries cannot exceed the maximum at that point, because the count has already been compared with it.

On the caller side, the base class creates a fresh object, assigns its Leaf and then calls UnpackClassifiedFields. There a half-filled object is most likely dropped together with the exception, so that path gains mainly from the count check. The signature and the bytes consumed on success are unchanged, so it needs no adjustment. The catch around the mapping loop, which prepends Mappings to the inner failure path, also remains as it is.

Tests should start from an object with recognisable values and at least one mapping, then feed it input cut off at each field and inside the second mapping, checking both the reported name and that every value, the mappings and the unparsed bytes are as before. A change listener attached during those runs should receive nothing. The count deserves one case at the maximum, which succeeds, and one just above it, which fails on MappingsCount. A complete message with a few trailing bytes should still produce the fields and the leftovers, and so should one read into an object that already has mappings, with the old entries replaced. Finally, widthCache values of 127 and 128 should pin the boundary between present and absent.

@@ -119,9 +119,16 @@
         /// </summary>
         public bool HasMatchMode
         {
-            // Every Has flag in this class tests the same widthCache condition, so all six fields
-            // are present or absent together. A widthCache of 127 means present, and 128 means
-            // absent.
+            get { return HasEncodedFields; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the fields of this class are part of the encoded form.
+        /// </summary>
+        private bool HasEncodedFields
+        {
+            // Every Has flag in this class returns this value, so all six fields are present or
+            // absent together. A widthCache of 127 means present, and 128 means absent.
             get { return widthCache >= 128 ? false : true; }
         }
 
@@ -149,7 +156,7 @@
         /// </summary>
         public bool HasFlags
         {
-            get { return widthCache >= 128 ? false : true; }
+            get { return HasEncodedFields; }
         }
 
         /// <summary>
@@ -176,7 +183,7 @@
         /// </summary>
         public bool HasDefaultLinkIndex
         {
-            get { return widthCache >= 128 ? false : true; }
+            get { return HasEncodedFields; }
         }
 
         /// <summary>
@@ -203,7 +210,7 @@
         /// </summary>
         public bool HasDefaultQueueIndex
         {
-            get { return widthCache >= 128 ? false : true; }
+            get { return HasEncodedFields; }
         }
 
 
@@ -222,7 +229,7 @@
         /// </summary>
         public bool HasMappingsCount
         {
-            get { return widthCache >= 128 ? false : true; }
+            get { return HasEncodedFields; }
         }
 
         /// <summary>
@@ -258,7 +265,7 @@
         /// </summary>
         public bool HasMappings
         {
-            get { return widthCache >= 128 ? false : true; }
+            get { return HasEncodedFields; }
         }
 
         /// <summary>
@@ -400,87 +407,95 @@
         /// <summary>
         /// Called to unpack the fields specific to this class.
         /// </summary>
+        /// <remarks>
+        /// The object is only changed once all input has been read. When reading fails, its fields,
+        /// mappings and unparsed bytes are still what they were before the call.
+        /// </remarks>
         /// <param name="reader">Binary reader to get input from.</param>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            // Each field has its own try block, so a short stream is reported with the field that
-            // failed.
+            // Without the fields there is nothing to apply, and all input is left over.
+            if (!HasEncodedFields)
+            {
+                unparsedBytes = ReadRemainingBytes(reader);
+                return;
+            }
+
+            // Everything is read into locals first, so a failure at any point leaves this object
+            // unchanged. A short stream is reported with the field that failed.
+            TekVlanDestinationMatchMode newMatchMode = (TekVlanDestinationMatchMode)ReadByteField(reader, "MatchMode");
+            TekVlanDestinationFlags newFlags = (TekVlanDestinationFlags)ReadByteField(reader, "Flags");
+            byte newDefaultLinkIndex = ReadByteField(reader, "DefaultLinkIndex");
+            byte newDefaultQueueIndex = ReadByteField(reader, "DefaultQueueIndex");
+
+            // A count that the mapping list cannot hold is a fault in the input, so it is rejected
+            // before any mapping is read.
+            byte mappingsCount = ReadByteField(reader, "MappingsCount");
+            if (mappingsCount > Mappings.MaximumEntries)
+                throw new MessageUnpackException("MappingsCount");
+
+            List<TekVlanDestinationMapping> newMappings = new List<TekVlanDestinationMapping>();
             try
             {
-                if (HasMatchMode)
-                    MatchMode = (TekVlanDestinationMatchMode)reader.ReadByte();
+                // Exactly mappingsCount entries are read, each one consuming its own encoded
+                // bytes.
+                while (newMappings.Count < mappingsCount)
+                {
+                    TekVlanDestinationMapping newItem = new TekVlanDestinationMapping();
+                    newItem.Unpack(reader);
+                    newMappings.Add(newItem);
+                }
+            }
+            catch (MessageUnpackException ex)
+            {
+                throw new MessageUnpackException("Mappings", ex.FailurePath);
+            }
+
+            System.Collections.ObjectModel.ReadOnlyCollection<byte> remainingBytes = ReadRemainingBytes(reader);
+
+            // All input has been read, so the new values can be applied.
+            MatchMode = newMatchMode;
+            Flags = newFlags;
+            DefaultLinkIndex = newDefaultLinkIndex;
+            DefaultQueueIndex = newDefaultQueueIndex;
+
+            // Existing entries are removed first, so unpacking into a used object does not append
+            // to its old mappings. The list instance itself is kept.
+            Mappings.Clear();
+            foreach (TekVlanDestinationMapping newMapping in newMappings)
+                Mappings.Add(newMapping);
+
+            // Bytes left over after the known fields are kept as unparsedBytes.
+            unparsedBytes = remainingBytes;
+        }
+
+        /// <summary>
+        /// Reads a field that is encoded as one byte.
+        /// </summary>
+        /// <param name="reader">Binary reader to get input from.</param>
+        /// <param name="fieldName">Name of the field to report when reading fails.</param>
+        /// <returns>The encoded value of the field.</returns>
+        private static byte ReadByteField(BinaryReader reader, string fieldName)
+        {
+            try
+            {
+                return reader.ReadByte();
             }
             catch (System.Exception)
             {
-                throw new MessageUnpackException("MatchMode");
-            }
-
-            try
-            {
-                if (HasFlags)
-                    Flags = (TekVlanDestinationFlags)reader.ReadByte();
-            }
-            catch (System.Exception)
-            {
-                throw new MessageUnpackException("Flags");
-            }
-
-            try
-            {
-                if (HasDefaultLinkIndex)
-                    DefaultLinkIndex = reader.ReadByte();
-            }
-            catch (System.Exception)
-            {
-                throw new MessageUnpackException("DefaultLinkIndex");
-            }
-
-            try
-            {
-                if (HasDefaultQueueIndex)
-                    DefaultQueueIndex = reader.ReadByte();
-            }
-            catch (System.Exception)
-            {
-                throw new MessageUnpackException("DefaultQueueIndex");
-            }
-
-            // If the count is absent, it stays at zero and the loop below reads no mappings.
-            byte mappingsCount = 0;
-            try
-            {
-                if (HasMappingsCount)
-                    mappingsCount = reader.ReadByte();
-            }
-            catch (System.Exception)
-            {
-                throw new MessageUnpackException("MappingsCount");
-            }
-
-            try
-            {
-                if (HasMappings)
-                {
-                    // Existing entries are removed first, so unpacking into a used object does not
-                    // append to its old mappings.
-                    Mappings.Clear();
-                    // Exactly mappingsCount entries are read, each one consuming its own encoded
-                    // bytes.
-                    while (Mappings.Count < mappingsCount)
-                    {
-                        TekVlanDestinationMapping newItem = new TekVlanDestinationMapping();
-                        newItem.Unpack(reader);
-                        Mappings.Add(newItem);
-                    }
-                }
-            }
-            catch (MessageUnpackException ex)
-            {
-                throw new MessageUnpackException("Mappings", ex.FailurePath);
-            }
-
-            // Bytes left over after the known fields are kept as unparsedBytes.
-            unparsedBytes = new System.Collections.ObjectModel.ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+                throw new MessageUnpackException(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Reads all bytes from the current position to the end of the stream.
+        /// </summary>
+        /// <param name="reader">Binary reader to get input from.</param>
+        /// <returns>The bytes that were left in the stream.</returns>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<byte> ReadRemainingBytes(BinaryReader reader)
+        {
+            int remainingLength = (int)(reader.BaseStream.Length - reader.BaseStream.Position);
+            return new System.Collections.ObjectModel.ReadOnlyCollection<byte>(reader.ReadBytes(remainingLength));
         }
 
         /// <summary>
